The loading bar gives a poor picture of how far loading has got. It measures progress against the largest number of outstanding tasks seen at any one time, so finished work is forgotten when more tasks join the queue. A queue with a single task may never move the bar at all. When the bar does move, it jumps. If the dialog is given a second queue, the first one keeps driving it.

Progress should reflect finished work against all known work, move smoothly without going backwards, and follow only the latest queue. Setting Progress directly must still show immediately.

Apart from direct writes through Progress, the bar is driven entirely from OnTaskFinished, which runs when the queue reports a completed or failed task. It computes one minus the outstanding count over MaxCount and writes the result straight to mProgressBar if it is larger than what is there. MaxCount is the highest outstanding count seen so far, and it is only sampled from inside that same handler. So the denominator is never a total of work; it is a peak of what happened to be waiting when some task ended.

The comment inside MaxCount says the value is finished plus queued plus running tasks, but the code adds only the last two. That gap is the root of the trouble. As long as a queue is filled once and then drained, a peak is close to a total. As soon as tasks are added while others finish, the peak falls short of the total and the finished ones are no longer fully counted.

The smallest case is the clearest. Take a queue with one task, and assume the queue has already dropped it from its counts when the event is raised. The outstanding count is 0, the stored peak is 0, and the float division 0/0 gives NaN. One minus NaN is still NaN, the comparison with the bar's value is false, and the bar stays where it was even though all the work is done. Counting finished tasks gives 1 / (1 + 0), which is 1.

A growing queue shows the other half. Start with 10 tasks under the same assumption. The first event samples 9, so the peak is 9, and after five completions the bar stands at 1 - 5/9, about 0.44. Now four more tasks arrive. The next completions see 8, 7, 6 and 5 outstanding, none of which beats 0.44, so four tasks finish without any movement. With a finished count the bar is at 0.5 after five, the sixth gives 6/14 and the seventh 7/14, and the eighth moves it to 8/14, about 0.57. Some holding is unavoidable if the bar must not retreat, but it is two completions and not four.

I therefore keep a plain count of finished tasks for the current queue and work out the share as finished over finished plus outstanding. Taking the peak earlier, when the queue is attached, is a tempting smaller fix. It would cure the single task only if the queue is already filled by then, and it would still ignore work that arrives later, so I prefer the real total.

When to read the counts matters as well. I don't want the result to depend on whether the queue removes a task before or after raising its event. If it removed it afterwards, a finished-based share read in the handler would count that task twice, and the last of ten would give 10/11. So the handler only increments the count and marks the target as stale, and Update reads QueuedTasksCount and RunningTasksCount on the next frame, when the queue has most likely settled. A burst of completions in one frame also costs just one calculation.

Update is also the natural place for smooth movement. The share becomes a target, and the bar travels towards it at a fixed speed of 1.5 bars per second. With the bar at 0.1, a target of 0.4 and a frame of 0.1 seconds, the present code would write 0.4 at once. The new code shows 0.25 and then 0.4. A full sweep takes about two thirds of a second, short enough that the bar does not lag noticeably behind the work.

I use unscaled time for the step, because a loading screen is exactly where the game's time scale might be zero, and a frozen bar would be worse than a jumping one. Long frames need no special treatment: the step grows with the frame and MoveTowards stops at the target, so a slow frame catches up without overshooting.

The end of loading needs an exception. If the queue is empty and the bar is still gliding, the dialog is probably about to close, and a bar cut off midway looks like an interrupted load. When nothing is outstanding, Update writes the target directly. A queue that empties briefly and then refills will therefore already show full, which the present formula also does once its outstanding count reaches zero with a nonzero peak.

The public Progress property has to keep its contract. GameObjectsMediator assigns it a computed value, and SwitchRoomController sets it to 1 on a dialog it has also given a queue. Both expect the value on screen straight away. The setter therefore still writes the bar directly, and it also replaces the target and clears the stale mark, so a pending calculation cannot override it in the same frame. The value then holds until another task finishes, as it does now. The getter still returns what the bar shows, which during a glide is less than the target.

Not moving backwards is kept in two places. The target only rises when a share exceeds it, and Update returns early when the bar is already at or past the target. A value set by hand above the queue's share, such as 0.8 against 0.6, therefore stays put, and one set below it is overtaken at the next completion. The division is safe too: the target is marked stale only after the finished count has been incremented, so the denominator is at least 1.

A finished count only makes sense for one queue, which exposes a flaw in SetProgressProvider. It overwrites _taskQueue without detaching the handler from the previous one, and OnDispose detaches only the latest. An earlier queue would add its completions to the new queue's count. I detach the old queue first, reset the count and hold the target at the bar's current position. Disposal uses the same detaching step, which also clears the field so that Update has nothing left to poll. How hints are started on a second call I leave alone, since it has nothing to do with progress.

Two assumptions still have to be checked. ViewBase should have no Update of its own that this one would hide; Awake and Start are declared here in the same plain way, so I expect it is fine. The queue should also raise either TaskComplete or TaskFail for a task and not both, because a task reported twice would now be counted twice.

Tests should pin the single-task queue reaching 1, a failed task counting like a completed one, and a queue that grows halfway without the bar retreating. They should also cover an intermediate position during a glide, an immediate read-back after assigning Progress, that value holding until the next completion, and a replaced queue no longer affecting the bar. The glide cases need to run over several frames, because a completion no longer changes the bar inside the event itself; that delay until the next Update and the glide that follows are the timing differences a caller could notice.

@@ -1,7 +1,9 @@
 /*
  * A persistent loading dialog that turns a TaskQueue's progress into a progress bar and cycles
  * localized hints on a timer. SetProgressProvider hooks the queue's complete and fail events and
- * starts loading hints. Once the hints are ready, a repeating timer shows the next one every
+ * starts loading hints. Each finished task is counted against the work still outstanding, and
+ * Update glides the bar towards the resulting share. A value set through Progress shows at once.
+ * Once the hints are ready, a repeating timer shows the next one every
  * HintTime seconds. Each hint is measured, and a printed width under 100 marks the current locale
  * as unsupported and brings up a reload notice. OnDispose unhooks the queue and the timer.
  */
@@ -14,6 +16,10 @@
 public class DialogLoadingMediator : ViewBase, ILoadingDialog, IBackButtonHandler
 {
     private const float HintTime = 3f;
+    /// <summary>
+    /// How far the bar may travel per second while gliding; 1 is the whole bar.
+    /// </summary>
+    private const float ProgressSpeed = 1.5f;
 
     [SerializeField] private UILabel mHintLabel;
     [SerializeField] private ClippedProgressbar mProgressBar;
@@ -21,14 +27,32 @@
 
     private TaskQueue _taskQueue;
     /// <summary>
-    /// The largest number of outstanding tasks seen so far; used as the denominator for progress.
-    /// </summary>
-    private float _taskCount;
+    /// Tasks of the current queue that have completed or failed since it was attached.
+    /// </summary>
+    private int _finishedCount;
+    /// <summary>
+    /// Set when a task finishes, so that the next Update works out a new target.
+    /// </summary>
+    private bool _targetIsStale;
+    /// <summary>
+    /// Where the bar is heading. Finished tasks only ever raise it.
+    /// </summary>
+    private float _targetProgress;
     private Timer _hintTimer;
 
     private readonly HintsTable _hintsTable = new HintsTable();
 
-    public float Progress { get { return mProgressBar.Progress; } set { mProgressBar.Progress = value; } }
+    public float Progress
+    {
+        get { return mProgressBar.Progress; }
+        set
+        {
+            // An explicit value shows at once and holds until the next task finishes.
+            _targetIsStale = false;
+            _targetProgress = value;
+            mProgressBar.Progress = value;
+        }
+    }
 
     public void Awake()
     {
@@ -39,6 +63,22 @@
     public void Start()
     {
         GetComponent<UIPanel>().Update();
+    }
+
+    public void Update()
+    {
+        if (_taskQueue == null) return;
+
+        if (_targetIsStale) RefreshTarget();
+
+        var shown = mProgressBar.Progress;
+        if (shown >= _targetProgress) return;
+
+        // Unscaled time keeps the bar moving even if the game is paused while loading. Once nothing
+        // is outstanding the dialog may close at any moment, so the bar skips the glide.
+        mProgressBar.Progress = OutstandingCount > 0
+            ? Mathf.MoveTowards(shown, _targetProgress, ProgressSpeed * Time.unscaledDeltaTime)
+            : _targetProgress;
     }
 
     private void HintTimerUp(Timer obj = null)
@@ -78,30 +118,40 @@
 
     }
 
-    private float MaxCount
+    private void RefreshTarget()
+    {
+        _targetIsStale = false;
+        // With 3 tasks finished and 7 still outstanding, the share is 3 / (3 + 7) = 0.3. Tasks
+        // added later join the total, while the finished ones keep counting.
+        var share = _finishedCount / (_finishedCount + OutstandingCount);
+        // A growing queue can lower the share, but the bar never moves backwards.
+        if (share > _targetProgress) _targetProgress = share;
+    }
+
+    private float OutstandingCount
     {
         get
         {
-            // _taskCount = finished + queued + running tasks
-            var queuedTasksCount = _taskQueue.QueuedTasksCount + _taskQueue.RunningTasksCount;
-            // The value only grows. For example, if 10 tasks are outstanding at first, the
-            // denominator stays at 10 as tasks finish.
-            if (queuedTasksCount > _taskCount) _taskCount = queuedTasksCount;
-            return _taskCount;
+            return _taskQueue.QueuedTasksCount + _taskQueue.RunningTasksCount;
         }
     }
 
     private void OnTaskFinished(ATask task)
     {
-        // With MaxCount at 10 and 7 tasks still outstanding, progress is 1 - 7/10 = 0.3. The bar
-        // never moves backwards.
-        var pro = 1f - (_taskQueue.QueuedTasksCount + _taskQueue.RunningTasksCount) / MaxCount;
-        if (pro > mProgressBar.Progress)
-            mProgressBar.Progress = pro;
+        // The outstanding tasks are read in Update, so it does not matter whether the queue still
+        // counts this task as running while it raises the event.
+        _finishedCount++;
+        _targetIsStale = true;
     }
 
     public void SetProgressProvider(TaskQueue taskQueue)
     {
+        // Only the current queue may move the bar, so a previous one is let go first.
+        UnhookQueue();
+        _finishedCount = 0;
+        _targetIsStale = false;
+        _targetProgress = mProgressBar.Progress;
+
         _taskQueue = taskQueue;
         _taskQueue.TaskComplete += OnTaskFinished;
         // Failed tasks also advance the bar, so a failure does not stall it.
@@ -131,8 +181,7 @@
         // is nothing to unhook.
         if (_taskQueue != null)
         {
-            _taskQueue.TaskComplete -= OnTaskFinished;
-            _taskQueue.TaskFail -= OnTaskFinished;
+            UnhookQueue();
             _hintsTable.OnInitialized -= OnHintsInitialized;
             
             UninitHints();
@@ -140,6 +189,15 @@
         base.OnDispose();
     }
 
+    private void UnhookQueue()
+    {
+        if (_taskQueue == null) return;
+
+        _taskQueue.TaskComplete -= OnTaskFinished;
+        _taskQueue.TaskFail -= OnTaskFinished;
+        _taskQueue = null;
+    }
+
     public void UninitHints()
     {
         if (_hintTimer != null)
